The class exposes public Desde and Hasta properties, but reading a pay stub header never fills them. Callers that need the start or end of the pay period on their own get null and would have to take apart the combined RangoFecha text. After a successful read, both properties should hold the period bounds. After a failed read they should be empty, not left over from an earlier employee.

Today getInfoEncabezadoColilla selects T.Desde and T.Hasta from the payroll type join. It uses them only to build cols.RangoFecha: it formats each bound with "dd/MM/yyyy" and joins them with " al ". The class also declares public string properties Desde and Hasta, but nothing in the method assigns them, so they stay null for the life of the object. A caller that wants the period bounds separately, for example to label detail lines or to run a follow-up query, has to split RangoFecha on " al ". That is fragile and ties the caller to the display text.

I will fill the two existing properties instead of adding new members on cols. TRegColilla is defined elsewhere and its callers probably copy it whole, as TPlanilla does with _Cols = _Op.cols. The properties already exist on the manager with the right names, so using them changes no type and no other file. I keep the same "dd/MM/yyyy" text, so Desde and Hasta match the two halves of RangoFecha exactly. The two bounds are read and formatted once into string locals, and both RangoFecha and the new strings are built from them. The rule in the existing comment still holds: a null Desde from an unmatched left join makes Field<DateTime> throw, and the method returns false through the catch.

The main edge case is stale state. cols is documented to keep earlier values after a failure, but I do not want the new properties to follow that rule. A caller that checks Desde after a false return would otherwise see the period of the previous employee. So the method first sets both properties to an empty string at the start of the try. It publishes the formatted bounds only just before return true, after NombrePlanilla and NumNomina have been read. That way a throw on NumNomina, which is also a non-nullable Field read, cannot leave bounds set while the method reports failure. The "No hay datos por mostrar" path and a failed Open also leave them empty. The exceptions thrown, the order of reads before the throw point, and the texts stored in cols stay as they are.

Take an employee whose payroll type has Desde 2024-03-01 and Hasta 2024-03-15. Under the present lines, cols.RangoFecha is "01/03/2024 al 15/03/2024" and the Desde property is null. Under the new lines, RangoFecha is the same, Desde is "01/03/2024" and Hasta is "15/03/2024". If the next call is for an employee with no matching payroll type row, the method returns false with the cast error in cols.MsgError as before, and Desde and Hasta are now "" rather than the earlier dates.

A test should pin three things. A successful read should give properties equal to the two halves of RangoFecha. After a successful read, a failing read should leave both properties empty. A row with a null NumNomina should return false with empty bounds. The property comments need to state the format and the empty-on-failure rule, since callers will rely on both.

@@ -21,7 +21,15 @@
         /// later successful read sets them again.
         /// </summary>
         public TRegColilla cols { get; set; }
+        /// <summary>
+        /// Start of the pay period of the last header read, as dd/MM/yyyy; empty when the last
+        /// call to getInfoEncabezadoColilla returned false.
+        /// </summary>
         public string Desde { get; set; }
+        /// <summary>
+        /// End of the pay period of the last header read, as dd/MM/yyyy; empty when the last
+        /// call to getInfoEncabezadoColilla returned false.
+        /// </summary>
         public string Hasta { get; set; }
 
         public TColillaPago(Acceso_Generico pconexion) : base(pconexion)
@@ -33,6 +41,11 @@
         {
             try
             {
+                // The period bounds are cleared first, so a failed call never leaves the bounds
+                // of an earlier employee behind.
+                Desde = "";
+                Hasta = "";
+
                 TJoin joinArea = new TJoin(TTipoJoin.Left, "pl_Areas", "A");
                 joinArea.Where(new TField("A", "id"), OperadoresFiltros.Igual, new TField("I", "Area"));
 
@@ -148,11 +161,16 @@
                         // Field<DateTime> cannot hold null, so when no payroll type row matches,
                         // the left join leaves Desde null, the cast throws, and the method returns
                         // false.
-                        cols.RangoFecha = qry.Data.Rows[0].Field<DateTime>("Desde").ToString("dd/MM/yyyy") + " al " + qry.Data.Rows[0].Field<DateTime>("Hasta").ToString("dd/MM/yyyy");
+                        string periodoDesde = qry.Data.Rows[0].Field<DateTime>("Desde").ToString("dd/MM/yyyy");
+                        string periodoHasta = qry.Data.Rows[0].Field<DateTime>("Hasta").ToString("dd/MM/yyyy");
+                        cols.RangoFecha = periodoDesde + " al " + periodoHasta;
                         cols.NombrePlanilla = qry.Data.Rows[0].Field<string>("TipoPlanilla");
                         cols.NumNomina = qry.Data.Rows[0].Field<int>("NumNomina");
 
-
+                        // The bounds are published only once the whole row has been read, so they
+                        // always belong to the record returned together with true.
+                        Desde = periodoDesde;
+                        Hasta = periodoHasta;
                         return true;
                     }
                     // Throwing here sends control to the catch below, which copies the message
